SafeRemoveTemp goes through every file in the shared temporary folder and deletes whatever is not locked. When two copies of the program run under one user, cleanup in one can destroy temporary files the other has written and closed but still needs.

Cleanup should spare files that belong to another copy that is still running. It should still remove the caller's own files, files left behind by copies that have ended (crashes included), and files with unrelated names. Existing file names and folder selection stay as they are. A small extra service file in the folder while a copy runs is acceptable.

SafeRemoveTemp takes the folder this process has resolved, lists its files and hands each one to SafeRemoveFile. Its summary says it deletes all files that are not busy, so the only protection a file has is somebody holding it open. The folder is not private to a process, though: nothing in the TempPath getter mixes in anything that belongs to one process, so two copies started by the same user will probably settle on the same folder.

Being locked is a poor stand-in for being needed. GetTempFileName returns only a path, and what happens to the file afterwards is up to the caller: it can be written, closed, and read again a minute later. In between, nobody holds a handle, and a cleanup in another copy removes it. Streams are less exposed: TempFileStreamExtensions works on what FileUtils.GetTempFileStream returns, and an open stream of that kind is probably refused to other processes anyway. The named files are the real gap.

The information needed to tell files apart is already in their names. Each name is a hexadecimal counter followed by prefix, which is a fresh GUID in the "N" form, 32 characters long, generated once per process. What is missing is a way to learn whether the process behind a given prefix still exists. Deleting only names with our own prefix would be the shortest answer, but then everything left by a crashed copy would stay forever, and today's cleanup does collect that.

An age limit is the other obvious candidate, and I reject it. Any threshold is a guess: a long session can legitimately need a file from this morning, while a crash five minutes ago leaves rubbish that can go at once. Writing the process number into the name does not help much either, since numbers are reused and the name format would change for everyone.

So I let each process keep a marker file open for as long as it lives. It sits in the same temporary folder, is named after prefix with the extension ".session", and is opened with FileShare.None and FileOptions.DeleteOnClose. Its content is irrelevant; the held handle is the signal. When the process ends, normally or not, the system closes the handle and the marker goes with it. If a power failure leaves the marker on disk, nobody holds it any more, so it can be opened, and that is how a stale one is recognised.

The marker has to exist before any file name is given out, otherwise there is a window where a new file looks abandoned. GetTempFileName gets its directory from TempPath, so the getter is the right place: once a folder is found, the marker is opened, and only then is tempFolder assigned. The present getter can run its search twice if two threads arrive together, which is harmless now. With an exclusive marker the second opening would fail and could overwrite the good handle with null, so the first resolution goes under a lock. The IOException for a missing folder keeps its text, and a failed search is still retried on the next access.

Opening the marker can itself fail, for instance if the disk fills up right after the folder was chosen. I don't want that to make the whole temporary folder unusable, because callers of TempPath are only promised an exception when no folder is writable. OpenMarker therefore writes a warning and returns null. That process then has no protection from others, which is exactly its position today, and everything else carries on.

During cleanup, GetSessionId takes the part of the file name before the first dot and returns its last prefix.Length characters. The first dot matters because an extension may contain several, as in ".tar.gz"; cutting at the last dot would leave ".tar" attached and yield a wrong identifier. The counter has a variable length, so reading from the end is the reliable direction. I leave a remark in GetTempFileName, since the two methods now depend on each other's idea of the format.

Take a process whose prefix is 32 letters a, and its twenty-sixth temporary file: the name is "1A", the 32 letters, then ".tmp". A second process with a prefix of 32 letters b calls SafeRemoveTemp while the first is alive and the file is closed. Under the present lines the name is never looked at and the file goes to SafeRemoveFile. Under the new lines the first dot is at index 34, the last 32 characters before it give the letters a, that differs from the letters b, the marker exists and cannot be opened, so IsSessionRunning returns true and the file is skipped.

Now let the first process crash and the second clean up again. The marker has vanished, File.Exists is false, IsSessionRunning returns false and the file is deleted as it is today. If the marker survived a power cut, the exclusive opening succeeds, DeleteOnClose removes it when the using block ends, and the result is again false. An unrelated name such as "notes.txt" has five characters before the dot, so GetSessionId gives null and the file is removed as before. A long unrelated name yields an identifier with no marker, which leads to the same place.

When a marker cannot be opened for any reason, including denied access, I treat the session as running. The wrong answer in that direction costs some disk space until the next cleanup, while the opposite one costs somebody their data. Two processes probing the same stale marker at the same instant fall under this rule as well: one of them may see it as held and keep the files for the time being. The answer is remembered per identifier within one call, so a live copy with hundreds of files costs one failed opening, not hundreds.

Our own marker needs a separate check, because its name also carries our prefix and the loop would otherwise try to delete it and fail on the held handle. Files of our own session are still removed when not busy, as today. A copy of the program built without markers that runs alongside is not recognised as alive, so its files fare no better than now; that fades once all copies are updated. The marker is also a new file in the folder, so any code that lists that folder or tries to remove it whole still has to be checked.

Tests should pin down the outcomes in a temporary folder. A file named with a foreign identifier survives while a stream with FileShare.None holds the matching marker, and disappears after that stream is closed. A stale marker lying on disk is removed together with its files. A file with the ".tar.gz" extension and a foreign live identifier is kept. Own closed files and an unrelated name are deleted, and our own marker is still there after the call. One more case worth having is several threads asking for TempPath at once and leaving exactly one marker for the process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -14,23 +15,39 @@
 	{
 		private const string ProductFolder = "TalbeVia";
 
+		/// <summary> Расширение файла-маркера, который процесс держит открытым, пока работает </summary>
+		private const string MarkerExtension = ".session";
+
 		/// <summary> Наибольший размер буфера в памяти для данных известной длины </summary>
 		private const int MaxMemoryBuffer = 64 * 1024 * 1024;
 
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private static readonly string prefix = Guid.NewGuid().ToString("N");
+		private static readonly object sync = new object();
 		private static int counter;
 		private static string tempFolder;
 
+		/// <summary> Открытый маркер этого процесса; система закроет и удалит его при завершении </summary>
+		private static FileStream marker;
+
 		/// <exception cref="IOException">ни в одну из папок нельзя писать</exception>
 		public static string TempPath
 		{
 			get
 			{
-				var folder = tempFolder ?? (tempFolder = FindTempPath(0));
-				if (folder == null)
-					throw new IOException("Временная директория не доступна");
-				return folder;
+				lock (sync)
+				{
+					if (tempFolder == null)
+					{
+						var folder = FindTempPath(0);
+						if (folder == null)
+							throw new IOException("Временная директория не доступна");
+						// маркер нужен раньше, чем появится первый временный файл
+						marker = OpenMarker(folder);
+						tempFolder = folder;
+					}
+					return tempFolder;
+				}
 			}
 		}
 
@@ -70,6 +87,7 @@
 		public static string GetTempFileName(string extension)
 		{
 			var name = Interlocked.Increment(ref counter).ToString("X") + prefix;
+			// GetSessionId читает prefix из символов перед первой точкой имени
 			if (!string.IsNullOrEmpty(extension))
 				name += extension.StartsWith(".") ? extension : "." + extension;
 			return Path.Combine(TempPath, name);
@@ -95,20 +113,86 @@
 			}
 		}
 
-		/// <summary> Удаляет все файлы временной папки, которые не заняты </summary>
+		/// <summary>
+		/// Удаляет незанятые файлы временной папки: свои, оставшиеся от завершённых процессов
+		/// и с посторонними именами. Файлы других работающих процессов не трогает.
+		/// </summary>
 		public static void SafeRemoveTemp()
 		{
 			var folder = tempFolder;
 			if (folder == null || !Directory.Exists(folder))
 				return;
+			var sessions = new Dictionary<string, bool>();
 			foreach (var file in Directory.GetFiles(folder))
+			{
+				if (Path.GetFileName(file) == prefix + MarkerExtension)
+					continue;
+				var session = GetSessionId(file);
+				if (session != null && session != prefix)
+				{
+					bool running;
+					if (!sessions.TryGetValue(session, out running))
+					{
+						running = IsSessionRunning(folder, session);
+						sessions.Add(session, running);
+					}
+					if (running)
+						continue;
+				}
 				SafeRemoveFile(file);
+			}
 		}
 
 		/// <summary> Начальный размер буфера в памяти для данных длины length </summary>
 		public static int MemoryBufferSize(long length)
 		{
 			return (int)Math.Max(0, Math.Min(length, MaxMemoryBuffer));
+		}
+
+		/// <summary> Создаёт и держит открытым маркер этого процесса; null, если создать не удалось </summary>
+		private static FileStream OpenMarker(string folder)
+		{
+			var path = Path.Combine(folder, prefix + MarkerExtension);
+			try
+			{
+				return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+			}
+			catch (Exception ex)
+			{
+				log.WarnFormat("Не удалось создать маркер [{0}]: {1}", path, ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary> Идентификатор процесса из имени временного файла; null, если имя слишком короткое </summary>
+		private static string GetSessionId(string file)
+		{
+			var name = Path.GetFileName(file);
+			var dot = name.IndexOf('.');
+			if (dot >= 0)
+				name = name.Substring(0, dot);
+			return name.Length >= prefix.Length ? name.Substring(name.Length - prefix.Length) : null;
+		}
+
+		/// <summary>
+		/// Работает ли процесс с идентификатором session. Маркер, который никто не держит,
+		/// удаляется; если открыть его нельзя, процесс считается работающим.
+		/// </summary>
+		private static bool IsSessionRunning(string folder, string session)
+		{
+			var path = Path.Combine(folder, session + MarkerExtension);
+			if (!File.Exists(path))
+				return false;
+			try
+			{
+				using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose))
+					return false;
+			}
+			catch (Exception ex)
+			{
+				log.DebugFormat("Маркер [{0}] занят: {1}", path, ex.Message);
+				return true;
+			}
 		}
 
 		private static bool CanWriteTo(string path)
